Every shot from the machine gun weapon sends one bullet straight along the weapon, and the only variation is random spread. Designers cannot author a readable pattern on a single weapon.

Let each shot release several bullets in an even fan, and let the aim sweep steadily across an arc during a burst, in both shot-count and timed bursts. The two should combine with each other and with random spread. The fire callback should run for every bullet, while each shot shows one muzzle flash that follows the sweep. Weapons that configure neither must behave exactly as today.

The routine has two ways of running a burst, a counted loop and a timed loop, and both call ShootBullet with nothing but the callback. ShootBullet takes one bullet from the pool and points it along transform.right. The only thing in this class that turns it afterwards is a random angle within plus or minus _randomAngle. A shot therefore has no idea where it sits in the burst, and it can never be more than one bullet. Those two gaps are why no deliberate pattern can be authored here.

I want two independent settings: how many bullets a shot fans out and how far apart they are, and how many degrees the aim turns over the burst. Both reduce to one number per bullet, a fixed offset in degrees from the weapon's aim. That suits the existing shape well, because ShootBullet only has to accept that offset, and everything about patterns can be decided before it is called.

The callback could in principle do this job already, since it receives the bullet before it is shot. But it is handed only the bullet, not the shot's place in the burst, and it cannot ask for additional bullets. Each enemy script would need its own counter. Some callers pass a callback and others pass null, so a pattern that lives in the weapon's own serialized fields serves both kinds without touching them.

The sweep needs to know the length of the burst before the first shot. For a counted burst that is _shoot_N_Bullets. For a timed burst I can derive it from _shootTime divided by the interval, rounded up, because a shot fires at delta 0 and then once per interval while delta is below _shootTime. The interval is drawn once per burst, so the figure can be worked out right after the random offset is added and stays valid until the burst ends.

A simpler choice for timed bursts would be to use delta over _shootTime as the progress, but it gives lopsided arcs. With _shootTime 1 and an interval of 0.3, shots fire at 0, 0.3, 0.6 and 0.9, so a 90 degree sweep would aim at -45, -18, 9 and 36 and never reach the far side. Planning four shots and spacing them by index gives -45, -15, 15 and 45. It also means both kinds of burst share one formula.

Take a counted burst with _shoot_N_Bullets at 5 and no random spread. Under the present code all five bullets leave at offset 0. With a 60 degree sweep they leave at -30, -15, 0, 15 and 30. With no sweep but three bullets per shot at a 10 degree step, each shot sends bullets at -10, 0 and 10, fifteen in all. With both set, the first shot covers -40, -30 and -20. _shoot_N_Bullets goes on counting shots, not bullets, and I want a comment beside the new field to say so, because its name suggests otherwise.

Some inputs need care. A burst of one shot has no arc to travel, and dividing by shots minus one would be a division by zero, so a lone shot stays on the weapon's aim. If the random part makes the interval zero or negative, the timed loop has no last shot to plan for; I treat that as nothing to sweep and leave the loop's own behaviour alone. Rounding in the summed delta could make the real count differ from the planned one by one, but Mathf.Lerp clamps its progress, so an extra shot repeats the end of the arc and does not run past it.

The order relative to the callback matters. Random spread is applied after setFunc so that it turns whatever rotation the callback chose. The fixed offset should follow the same rule: if it came first, a callback that assigns a rotation would wipe it out and a fan would collapse into one line. Applying it afterwards keeps the pattern centred on the direction the callback picks. The callback then runs once for every bullet in the fan, which is what a caller setting up each bullet needs.

I turn the fixed offset around the world Z axis, while the random one stays on the bullet's local axis. Assigning transform.right to a direction opposite the default can leave an object flipped over, in which case its local Z axis points the other way. That is harmless for a symmetric random range, but it would reverse a sweep depending on facing. Using the world axis makes a positive sweep turn the same way on every weapon, and a negative value reverses it on purpose.

The muzzle flash sits at the end of ShootBullet, so a fan would trigger it once per bullet. It belongs to the shot, so I separate it and call it once after the fan has been released. It should also point where the shot goes. Because the flash is reused, turning it would accumulate from shot to shot, so when a sweep is set I first align it with the weapon and then turn it. Without a sweep its rotation is left untouched.

Compatibility rests on the defaults. The bullet count starts at 1 and anything lower is treated as 1, while the step and the sweep start at 0. With those values a shot makes one ShootBullet call with offset 0, the fixed rotation is skipped, and the random spread and flash follow as they do now. Waits between shots, the Shooting state and OnStopShooting are not involved, which matters because several enemies poll or subscribe to them.

A test should pin the offsets for the five-shot, four-shot timed and single-shot cases with random spread at zero, and check that the fan is symmetric for both odd and even counts; two bullets at a step of 10 should sit at -5 and 5. It should also check that the callback runs for each bullet, that a rotation set there survives as the centre of the fan, and that a weapon with default settings still fires one unturned bullet per shot. A weapon facing the opposite way is worth a case too, to hold the sweep direction.

@@ -1,8 +1,9 @@
 /*
  * Fires bursts of pooled bullets from a coroutine: either a fixed number of shots or, when that
  * number is zero or less, until the summed intervals reach _shootTime. Each shot aims along the
- * weapon with optional random spread and shows a muzzle flash. _shooting rejects overlapping Fire
- * calls, and OnStopShooting is raised when a burst ends.
+ * weapon, can release a fan of bullets, can be swept across an arc over the burst, takes optional
+ * random spread and shows one muzzle flash. _shooting rejects overlapping Fire calls, and
+ * OnStopShooting is raised when a burst ends.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] private float _shootInterval;
     [SerializeField] private float _randInterval;
     [SerializeField] private float _randomAngle;
+    // Bullets fanned out by each shot, _fanStep degrees apart. _shoot_N_Bullets still counts shots.
+    [SerializeField] private int _bulletsPerShot = 1;
+    [SerializeField] private float _fanStep;
+    // Degrees the aim turns over one burst, centred on the weapon. Negative reverses the sweep.
+    [SerializeField] private float _sweepAngle;
 
     
     private bool _shooting;
@@ -43,11 +49,14 @@
         // spacing. For example, 0.1 with a random value of 0.02 gives one fixed value between 0.08
         // and 0.12.
         interval += UnityEngine.Random.Range(-_randInterval, _randInterval);
+        // The sweep needs the length of the burst up front so that it ends on the last shot.
+        int shots = PlannedShots(interval);
+        int fired = 0;
         if (_shoot_N_Bullets > 0)
         {
             for (int i = 0; i < _shoot_N_Bullets; i++)
             {
-                ShootBullet(setFunc);
+                ShootVolley(setFunc, SweepOffset(i, shots));
                 yield return new WaitForSeconds(interval);
             }
         }
@@ -58,7 +67,7 @@
             // the loop stops after four shots.
             while (delta < _shootTime)
             {
-                ShootBullet(setFunc);
+                ShootVolley(setFunc, SweepOffset(fired++, shots));
                 yield return new WaitForSeconds(interval);
                 delta += interval;
             }
@@ -72,7 +81,44 @@
         }
     }
 
-    void ShootBullet(System.Action<EnemyBullet_CS> setFunc)
+    // How many shots the burst is expected to fire, used only to pace the sweep.
+    int PlannedShots(float interval)
+    {
+        if (_shoot_N_Bullets > 0)
+        {
+            return _shoot_N_Bullets;
+        }
+        // Without a positive interval a timed burst has no last shot, so there is nothing to pace.
+        if (interval <= 0)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(_shootTime / interval);
+    }
+
+    // Degrees off the weapon's aim for one shot. The first and last shots land on the ends of the
+    // arc, and a lone shot stays in the middle.
+    float SweepOffset(int index, int shots)
+    {
+        if (shots < 2)
+        {
+            return 0;
+        }
+        return Mathf.Lerp(-_sweepAngle * 0.5f, _sweepAngle * 0.5f, (float)index / (shots - 1));
+    }
+
+    void ShootVolley(System.Action<EnemyBullet_CS> setFunc, float sweepOffset)
+    {
+        int count = Mathf.Max(1, _bulletsPerShot);
+        float firstAngle = sweepOffset - _fanStep * (count - 1) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            ShootBullet(setFunc, firstAngle + _fanStep * i);
+        }
+        ShowMuzzleFlash(sweepOffset);
+    }
+
+    void ShootBullet(System.Action<EnemyBullet_CS> setFunc, float aimOffset)
     {
         EnemyBullet_CS bullet = BulletsPooling_CS.GetBullet(_bullet);
         bullet.transform.right = transform.right;
@@ -90,6 +136,13 @@
             setFunc(bullet);
         }
 
+        // The fixed offset follows setFunc too, so a callback that sets the rotation keeps the
+        // pattern. The world Z axis gives it the same direction even if the bullet is flipped.
+        if (!aimOffset.Equals(0))
+        {
+            bullet.transform.Rotate(new Vector3(0, 0, aimOffset), Space.World);
+        }
+
         // Spread is applied after setFunc, so any rotation the callback set is turned further by a
         // random angle within plus or minus _randomAngle.
         if (!_randomAngle.Equals(0))
@@ -97,6 +150,10 @@
             bullet.transform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(-_randomAngle, _randomAngle)));
         }
         bullet.Shoot();
+    }
+
+    void ShowMuzzleFlash(float sweepOffset)
+    {
         if (_muzzleFlahType != MuzzleFlashType.None)
         {
             if (_muzzleFlash == null)
@@ -108,6 +165,12 @@
                 _muzzleFlash.right = transform.right;
             }
 
+            // The flash is reused, so it is aligned with the weapon again before each turn.
+            if (!_sweepAngle.Equals(0))
+            {
+                _muzzleFlash.right = transform.right;
+                _muzzleFlash.Rotate(new Vector3(0, 0, sweepOffset), Space.World);
+            }
             _muzzleFlash.gameObject.SetActive(true);
         }
     }
